Several rule tests check only one side of a rule, so they would still pass if the feature were broken outright. The Pause test only shows refusals, never that Pause opens during a running race. The jet test's name promises that gear lifts in the air, but it only checks the landed case. Takeoff has no case that stays on the ground. Locked missions and levels are checked only by what is missing. Rewards are checked only with one overtake. The timer theory leaves out easy places on both sides. Each rule should be pinned from both sides of its boundary.

Most of the tests in this class are written around a refusal or a boundary, and in several of them only the refusing side is exercised. That is a weak shape for a test. A check that Pause does not open after the race ends passes just as happily if Pause never opens at all, and a check that a landed jet's Gear does nothing passes if Gear is dead in every state. I want each rule the class already names to be checked from both sides, without loosening anything that is there.

The clearest gap is Pause. Pause_is_refused_once_a_result_is_set_or_shown sets gui.MFail, shows MC, or runs the timer out with gameTime 0.3 and a 0.4 s wait, and every time it asserts that PauseMenu is not active. Nothing asserts that PauseMenu becomes active in an ordinary race. I will add a separate fact that starts Scene1, taps Pause and expects PauseMenu. A second part sets gameTime to 5 and waits the same 0.4 s before tapping. That pins down that the refusal comes from the race ending, not from the timer having been touched or from a short wait having passed. Under the present lines a Pause button that did nothing would pass. With the new fact it fails at the first assertion.

The jet test is named Jet_keeps_between_floor_and_ceiling_takes_off_past_400_and_lifts_gear_only_in_the_air. The lifting half of "only in the air" is never checked. With Landed true it taps Gear, waits 1.1 s, and asserts that LandGear stays active and that LandingGearSound is not playing. After the takeoff the test ends. I will mirror the landed case once Landed is false. It taps Gear and checks at once that LandingGearSound is playing, then waits the same 1.1 s and expects LandGear hidden. I check the sound right after the tap rather than after the wait, because a short clip may well have finished within 1.1 s. The landed case is safe only because it asserts silence.

Takeoff has the same one-sidedness. The test sets sp to 399.9, slides Throttle to 1, waits 0.1 s and expects Landed cleared and Brks hidden. A jet that took off on any throttle input would pass that. Before the takeoff I will set sp to 100, slide Throttle to 0 and wait 0.1 s, and expect Landed still true and Brks still shown. With throttle at zero, speed cannot climb from 100 to 400 in a tenth of a second, so staying landed is the only correct outcome. The takeoff step that follows is unchanged apart from the new context.

In the Missions test, a new game taps Mission2 and asserts only that Next is not active. That is an absence, and an absence is also what a broken tap handler would produce. The first half of the test already shows that a locked mission shows Locked: with unlockedlevel 3, tapping Mission4 makes Locked active. So on the new game, tapping Mission2 should show Locked too. To make that assertion mean something, I also assert that Locked is not active straight after Game.Begin. I also assert it is not active after tapping the open Mission3 in the first half, so that Locked is tied to the locked tap and not to any tap.

The Levels test has the matching gap. On a new game it asserts that Level2's Button is disabled and that Level1's Lock image is disabled, but it never asserts that Level1's button is enabled. It also never asserts that a locked level shows its lock. I will add that Level1's Button is enabled and that Level2/Lock's Image is enabled. Both are read the same way the file already reads Level2's Button and Level1/Lock's Image, through Game.Get with a Button or Image type, so no new access paths are needed. The comment above the test gets one more clause to say so.

Rewards_differ_by_mission_and_later_missions_credit_the_overtakes always sets Overtakes to 1. It asserts that cash is the reward plus 200 and that CompleteTotal reads the same figure with a dollar sign. If the 200 were paid regardless of overtakes, the test would not notice. I will add a fact that runs the same six missions with Overtakes set to 0 and expects the bare rewards. Scene3 should give 4500 rather than 4700, and Scene6 should give 0 and show "$0". Keeping it as a separate fact rather than a second loop inside the existing one keeps each failure message about one thing. It also leaves the existing test exactly as strong as it is.

For the timer theory the existing rows are Scene1 at z -200 (4th) won, Scene2 at 0 (3rd) won, Scene3 at 0 (3rd) lost, Scene20 at 100 (2nd) lost and Scene20 at 200 (1st) won. The comment states the rules as "won even from 4th", "from 3rd", "lost in 3rd" and "won only in 1st". From those I can safely add the places the rules decide without any guess. Scene1 is won in 1st at z 200 and Scene2 is won in 2nd at z 100, since a better place cannot lose what a worse one wins. Scene3 is lost in 4th at z -200, and Scene20 is lost in 3rd at z 0 and in 4th at z -200. I deliberately add no row for Scene2 in 4th or Scene3 in 2nd. The comment does not settle those, and a test row should not invent a rule.

An example makes the benefit concrete. Today, a bug that made Scene20 compare only against the AI at 60 would put z 100 in 1st and fail that row, which is fine. But a bug that made every Scene20 race except a 2nd place a win would slip past, since z 200 is expected to win anyway. The new rows at z 0 and z -200 expect false for Scene20 and catch it. Similarly, a Scene1 rule that somehow failed the leader would pass every current row, because only z -200 is tried. The new z 200 row expects true.

The new rows keep the mechanics of the theory unchanged. gameTime is set to 0.3, the wait is 0.4 s, and Ender must be active. player1 and gui.MFail must disagree, so the extra rows cost only 0.4 s of simulated time each. I will update the comment above the theory so it also mentions that better places keep a win and worse places keep a loss. It would otherwise describe only half the rows.

Edge cases to keep in mind: the Pause fact must start its second half with a fresh Game.Mission call. Otherwise PauseMenu from the first half is already showing and the second assertion proves nothing. The same reasoning is why the existing refusal test reloads Scene1 before its timer part. In the jet test, the throttle-zero step comes while Landed is still true and the player is still at y 10. The floor does not apply then, so the later full-throttle step starts from the same state as before.

After the new gear check, the jet is airborne at whatever height the floor lifted it to. No later assertion in that test depends on its height, so ending there is safe. For the rewards fact, Overtakes is set explicitly to 0 rather than trusting the scene's default. That way the test says what it means even if a scene were ever saved with a nonzero value.

None of this touches anything other files rely on. The class only gains two facts and some extra assertions and rows, and every existing assertion stays as strict as it was. Everything called is already used in the file in the same way: Game.Mission, Game.Get with Timer, PositioningSystem, Button, Image and AudioSource, Game.Do with tap, slide and wait, Game.Active, Game.Text, PlayerPrefs.GetInt and the static JetController.Landed. So no new imports are needed.

@@ -17,15 +17,22 @@
 	// Places by z with the AI jets held at 120, 60 and -80: -200 is 4th, 0 3rd, 100 2nd, 200 1st.
 	[Theory]
 	[InlineData("Scene1", -200, true)]
+	[InlineData("Scene1", 200, true)]
 	[InlineData("Scene2", 0, true)]
+	[InlineData("Scene2", 100, true)]
 	[InlineData("Scene3", 0, false)]
+	[InlineData("Scene3", -200, false)]
+	[InlineData("Scene20", -200, false)]
+	[InlineData("Scene20", 0, false)]
 	[InlineData("Scene20", 100, false)]
 	[InlineData("Scene20", 200, true)]
 	public void Timer_ends_each_scene_by_its_rule(string scene, float z, bool won)
 	{
 		// Scene1 is won even from 4th, Scene2 from 3rd, Scene3 is lost in 3rd, and Scene20 is won
-		// only in 1st. gameTime 0.3 ends the race within the 0.4 s wait, and player1 and gui.MFail
-		// must always disagree.
+		// only in 1st. A better place keeps a win and a worse place keeps a loss, so Scene1 in 1st
+		// and Scene2 in 2nd are won, while Scene3 in 4th and Scene20 in 3rd or 4th are lost.
+		// gameTime 0.3 ends the race within the 0.4 s wait, and player1 and gui.MFail must always
+		// disagree.
 		Game.Mission(scene);
 		Game.Obj("Player").transform.position = new Vector3(0, 150, z);
 		Game.Get<Timer>("Controller").gameTime = 0.3f;
@@ -104,6 +111,23 @@
 			Game.Do("wait 0.05");
 			Assert.Equal(rewards[n - 1] + 200, PlayerPrefs.GetInt("cash"));
 			Assert.Equal("$" + (rewards[n - 1] + 200), Game.Text("CompleteTotal"));
+		}
+	}
+
+	[Fact]
+	public void Rewards_without_overtakes_are_the_mission_reward_alone()
+	{
+		// With no overtakes nothing is added on top of the completion reward: Scene3 gives
+		// exactly 4500 and Scene6 gives nothing, so its total reads $0.
+		int[] rewards = { 1000, 2500, 4500, 7000, 11000, 0 };
+		for (int n = 1; n <= 6; n++)
+		{
+			Game.Mission("Scene" + n);
+			Game.Get<PositioningSystem>("Controller").Overtakes = 0;
+			Game.Controller().Invoke("newcomplete", 0);
+			Game.Do("wait 0.05");
+			Assert.Equal(rewards[n - 1], PlayerPrefs.GetInt("cash"));
+			Assert.Equal("$" + rewards[n - 1], Game.Text("CompleteTotal"));
 		}
 	}
 
@@ -139,14 +163,18 @@
 		Game.Begin("Missions", "unlockedlevel=3");
 		Game.Do("tap Mission3");
 		Assert.True(Game.Active("Next"));
+		Assert.False(Game.Active("Locked"));
 		Game.Do("tap Mission4");
 		Assert.True(Game.Active("Locked"));
-		// A new game saves unlockedlevel 1 and rings Mission1, and only Mission1 can be started.
+		// A new game saves unlockedlevel 1 and rings Mission1, and only Mission1 can be started:
+		// Locked is hidden at first and tapping Mission2 shows it instead of Next.
 		Game.Begin("Missions");
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockedlevel"));
 		Assert.True(Game.Active("Ring1"));
+		Assert.False(Game.Active("Locked"));
 		Game.Do("tap Mission2");
 		Assert.False(Game.Active("Next"));
+		Assert.True(Game.Active("Locked"));
 		Game.Do("tap Mission1");
 		Assert.True(Game.Active("Next"));
 	}
@@ -154,11 +182,13 @@
 	[Fact]
 	public void Levels_open_only_the_first_on_a_new_game_and_all_stars_past_five()
 	{
-		// On a new game only Level1 opens, with Image1 shown, no Lock and no star. With 6
-		// unlocked, Level5 opens and Star5 and its background show, the saved star1 of 0.5 becomes
-		// Star1's fill, and Level5 shows no Image1.
+		// On a new game only Level1 opens, with Image1 shown, no Lock and no star, while Level2
+		// stays shut behind its Lock. With 6 unlocked, Level5 opens and Star5 and its background
+		// show, the saved star1 of 0.5 becomes Star1's fill, and Level5 shows no Image1.
 		Game.Begin("Levels");
+		Assert.True(Game.Get<Button>("Level1").enabled);
 		Assert.False(Game.Get<Button>("Level2").enabled);
+		Assert.True(Game.Get<Image>("Level2/Lock").enabled);
 		Assert.True(Game.Obj("Level1/Image1").activeSelf);
 		Assert.False(Game.Get<Image>("Level1/Lock").enabled);
 		Assert.False(Game.Active("Star1"));
@@ -193,12 +223,24 @@
 		Assert.True(Game.Active("LandGear"));
 		Assert.False(Game.Get<AudioSource>("LandingGearSound").isPlaying);
 		Assert.True(Game.Active("Brks"));
+		// With the throttle at zero, sp 100 stays well below 400, so the jet keeps Landed and
+		// Brks stays shown.
+		jet.sp = 100;
+		Game.Do("slide Throttle 0; wait 0.1");
+		Assert.True(JetController.Landed);
+		Assert.True(Game.Active("Brks"));
 		// Full throttle from sp 399.9 passes 400 and takes off, which clears Landed and hides
 		// Brks.
 		jet.sp = 399.9f;
 		Game.Do("slide Throttle 1; wait 0.1");
 		Assert.False(JetController.Landed);
 		Assert.False(Game.Active("Brks"));
+		// Once airborne, Gear does raise the gear: its sound starts at the tap and LandGear is
+		// hidden after the same wait that left it shown while Landed.
+		Game.Do("tap Gear");
+		Assert.True(Game.Get<AudioSource>("LandingGearSound").isPlaying);
+		Game.Do("wait 1.1");
+		Assert.False(Game.Active("LandGear"));
 	}
 
 	[Fact]
@@ -219,4 +261,18 @@
 		Game.Do("wait 0.4; key Escape; wait 1");
 		Assert.False(Game.Active("PauseMenu"));
 	}
+
+	[Fact]
+	public void Pause_opens_while_the_race_is_still_running()
+	{
+		// Pause is allowed in a fresh race, and a timer that has been set but not run out does not
+		// refuse it: with 5 s of gameTime and a 0.4 s wait, Pause still opens the menu.
+		Game.Mission("Scene1");
+		Game.Do("tap Pause");
+		Assert.True(Game.Active("PauseMenu"));
+		Game.Mission("Scene1");
+		Game.Get<Timer>("Controller").gameTime = 5f;
+		Game.Do("wait 0.4; tap Pause");
+		Assert.True(Game.Active("PauseMenu"));
+	}
 }
